When the structured view is built, the loop over a variable's paths tracks the current node, its parent and the list to search as three separate values that must be kept in step by hand. Please simplify this so that the descent through the tree reads plainly and the place of a node follows from its parent alone. The resulting tree must stay exactly as it is.

For each variable, the loop starts with siblings set to _rootNodes and node set to null, then goes through the paths from GetPaths. On each path it saves node as parent, searches siblings for a node with that path, creates and adds one if there is none, and finally moves siblings on to node.Children. So three locals describe a single position in the tree, and the lookup is interleaved with the walking.

The siblings variable carries no information of its own. Before any path is handled, node is null and siblings is _rootNodes; after each path, siblings is the Children list of node. The list to search is therefore always determined by the parent: the root list when there is no parent, otherwise the parent's Children. Keeping it as separate state only creates a chance that a later change updates one and forgets the other, which would put a node in one list while its parent reference says something else.

I move the find-or-create step into a private method, GetOrAddNode, which takes the parent and the path and derives the list itself. The loop then only replaces node with the result for the next path. I considered putting the method on Node, since the children live there, but the top level has no parent node, so that would need either an artificial root or a second copy of the lookup for _rootNodes. An artificial root would also show up as the parent of top-level nodes unless it were hidden again. A method on the builder handles both levels with one conditional.

Take two variables named PLC_PRG.a and PLC_PRG.b, for which GetPaths presumably gives PLC_PRG and then the full name. Today the first variable creates PLC_PRG in _rootNodes with a null parent and PLC_PRG.a in its Children; the second finds PLC_PRG again and adds PLC_PRG.b after PLC_PRG.a. With the new method the first call gets a null parent and searches _rootNodes, the next gets the PLC_PRG node and searches its Children, so the same two levels come out in the same order. If the second name is plc_prg.b instead, the OrdinalIgnoreCase comparison still matches the existing PLC_PRG node, which keeps the spelling it was created with.

If GetPaths gives nothing, node stays null and the check before setting VariableId still skips the assignment, so that check has to remain. RecipeDefinitionObject gets the builder through the IStructuredTreeBuilder interface, and no public member changes, so nothing there needs adapting. A test should pin down that variables with a common prefix share one node, that prefixes differing only in case do too, that children keep the order of the variables, that a top-level node has a null RecipeVariableParent, and that each full name's node carries the Id of its variable.

@@ -25,19 +25,9 @@
 
 			foreach (IRecipeVariable variable in variables)
 			{
-				List<Node> siblings = _rootNodes;
 				Node node = null;
 				foreach (string stPath in GetPaths(variable.VariableName))
-				{
-					Node parent = node;
-					node = siblings.Find(n => string.Equals(n.VariablePathToNode, stPath, StringComparison.OrdinalIgnoreCase));
-					if (node == null)
-					{
-						node = new Node(parent, stPath);
-						siblings.Add(node);
-					}
-					siblings = node.Children;
-				}
+					node = GetOrAddNode(node, stPath);
 				if (node != null)
 					node.VariableId = ((IRecipeVariable3)variable).Id;
 			}
@@ -46,6 +36,22 @@
 		public IEnumerable<IRecipeVariableTreeTableNode> RootNodes
 		{
 			get { return _rootNodes; }
+		}
+
+		/// <summary>
+		/// Returns the node of the given path directly below the parent, or at the top level if the parent is null.
+		/// The node is added as the last one of its level if it does not exist yet.
+		/// </summary>
+		private Node GetOrAddNode(Node parent, string stPath)
+		{
+			List<Node> siblings = parent == null ? _rootNodes : parent.Children;
+			Node node = siblings.Find(n => string.Equals(n.VariablePathToNode, stPath, StringComparison.OrdinalIgnoreCase));
+			if (node == null)
+			{
+				node = new Node(parent, stPath);
+				siblings.Add(node);
+			}
+			return node;
 		}
 
 		private static IEnumerable<string> GetPaths(string stVariableName)
